When an acquired item's name is revealed, the whole text appears in a single frame, and the only thing a scene author can tune is when that happens. We would like an optional, inspector-tunable typed-out reveal, where the name appears character by character once the reveal moment arrives. It must be off by default so existing panels behave as they do now. Moving the timer to or past the reveal moment must still give the complete name at once, so skipping keeps working. Names carrying rich text markup should appear whole, never with broken tags.

At the moment OnEnable fills eTextName with the finished string as soon as the target type is the item type, and the reveal is only a matter of visibility: the name object stays hidden until eNameTiming and is then switched on. The text is complete before anyone sees it, so nothing can make it arrive gradually. The one thing to tune is eNameTiming, 2.8 by default, which moves the moment but not the manner.

The need is therefore a second tunable next to eNameTiming: seconds per character, with zero meaning the whole name at once. I prefer a number to a checkbox plus a speed, because one value covers both and a zero default leaves every existing panel exactly as it is. A component saved without the field takes that default, so no scene should need touching. A negative value is treated like zero.

Leaving this to the NameIn animation would be the obvious alternative, since the trigger already fires at the reveal. But an animation clip cannot easily cut a string whose length is only known once the item table has been read, and each clip would have to guess a duration. This component already builds the string and owns the reveal, so it is the natural place. The trigger still fires once, at the same moment, and the typing runs alongside it.

For that, OnEnable has to keep the formatted name in a field rather than only handing it to the Text. When typing applies, the Text starts empty and is filled from the stored string; otherwise it gets the full string immediately, as now. Starting empty matters even though the name object is normally hidden, because that object is optional here: every use of it is guarded, and without it the text would otherwise stand in full before the reveal.

I give the typing its own clock, set to zero on the reveal frame, instead of computing it from m_time minus eNameTiming. SetTime can move m_time anywhere, including backwards after the name is already in. With a shared clock, a jump back would stall the typing or make it lose characters; with a separate one, a started name simply runs to its end. The cost is one more float and a small overshoot on the reveal frame that is not credited, which nobody would notice.

SetTime needs care in the other direction. Its comment promises that a time at or past eNameTiming makes the next Update reveal the name at once, and ScoutDirector2DScene calls it on this component, probably to skip ahead. If such a call only started the typing, a skip would still leave the player waiting for letters. So a jump to or beyond eNameTiming also completes the text, whether typing has begun or not. A jump to an earlier time leaves the typing alone.

Take an interval of 0.1 and a formatted name of "Sword". Today the text is "Sword" from OnEnable on, and at 2.8 the player sees all five letters. With the new behaviour the text is empty at the reveal; 0.25 seconds later two whole intervals have passed and it reads "Sw"; at 0.52 seconds the total of 0.5 is exceeded, so the full string is written and typing stops. With the interval left at 0, the text is "Sword" from OnEnable, the same as now. Calling SetTime(2.8f) with the interval at 0.1 also writes "Sword" straight away.

Two kinds of text do not survive being cut at an arbitrary index. A rich text tag sliced in the middle would show up as raw characters, so when the Text supports rich text and the name contains a '<', I show it whole. Parsing tags and rebalancing them for every prefix would be far more machinery than an item name deserves. The other is a surrogate pair: if the last character of the prefix is a high surrogate, the prefix stops one short and the pair appears together on the next step.

Completion is tested by comparing the elapsed typing time with the length times the interval, before any division. That way an interval dragged to zero in the inspector while a name is being typed finishes it instead of dividing by zero. Deactivation must also end the typing: clear blanks the text, and a later SetTime on the inactive panel would otherwise write the name back. Resetting the flag both there and in OnEnable keeps one acquisition from leaking into the next.

Tests should pin the default first: interval 0 gives the full text at enable. Then, with a positive interval, they should check an empty text at the reveal, a growing prefix afterwards and the full name at the end; a SetTime at exactly eNameTiming giving the full name; a SetTime back to 0 during typing not shortening it; a marked-up name shown whole; and a text that stays blank when SetTime follows SetActive(false).

@@ -2,7 +2,8 @@
  * Reveals an acquired item's name a fixed delay after the panel appears. OnEnable resets the timer
  * and, when the target type stored by Init is the item type, fills the name text from the item
  * table. Update then adds frame time until eNameTiming (2.8 s by default) is reached, shows the
- * name object and fires the NameIn trigger once. SetTime lets a caller move the timer, and
+ * name object and fires the NameIn trigger once. With eNameCharInterval above zero the name is then
+ * typed out character by character. SetTime lets a caller move the timer, and
  * deactivation through SetActive blanks the text.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 		public float eNameTiming = 2.8f;
 
+		/// <summary>
+		/// Seconds per character when the name is typed out after the reveal. Zero or less shows
+		/// the whole name at once.
+		/// </summary>
+		public float eNameCharInterval;
+
 		private float m_deltaTime;
 
 		private float m_time;
@@ -29,6 +36,12 @@
 		private int m_targetValue;
 
 		private bool m_nameIn;
+
+		private string m_nameText = string.Empty;
+
+		private float m_typeTime;
+
+		private bool m_typing;
 
 		private static readonly string ANIM_TRIGGER_NAME_IN = "NameIn";
 
@@ -74,10 +87,16 @@
 					this.eNameAnimator.SetTrigger(AcquisitionItem.ANIM_TRIGGER_NAME_IN);
 				}
 				this.m_nameIn = true;
+				this.m_typeTime = 0f;
 			}
 			else if (!this.m_nameIn && this.eNameObject != null)
 			{
 				this.eNameObject.SetActive(false);
+			}
+			else if (this.m_nameIn && this.m_typing)
+			{
+				this.m_typeTime += this.m_deltaTime;
+				this.typeName();
 			}
 		}
 
@@ -91,15 +110,21 @@
 			this.m_deltaTime = Time.deltaTime;
 			this.m_time = 0f;
 			this.m_nameIn = false;
+			this.m_typing = false;
 			if (this.m_targetType == ScoutScene.TargetTypeItem)
 			{
 				ItemData itemData = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(this.m_targetValue);
 				if (itemData != null && this.eTextName != null)
 				{
-					this.eTextName.text = string.Format(TextDataManager.Change("MSG_GACHADETAIL_T_45"), new object[]
+					this.m_nameText = string.Format(TextDataManager.Change("MSG_GACHADETAIL_T_45"), new object[]
 					{
 						itemData.name
 					});
+					// A rich text tag cut in the middle would show as raw characters, so a name
+					// with markup is never typed.
+					bool markup = this.eTextName.supportRichText && this.m_nameText.IndexOf('<') >= 0;
+					this.m_typing = this.eNameCharInterval > 0f && !markup;
+					this.eTextName.text = this.m_typing ? string.Empty : this.m_nameText;
 				}
 			}
 			if (this.eNameObject != null)
@@ -118,15 +143,43 @@
 		}
 
 		/// <summary>
-		/// A time at or past eNameTiming makes the next Update reveal the name at once.
+		/// A time at or past eNameTiming makes the next Update reveal the name at once, whole even
+		/// when it would otherwise be typed out.
 		/// </summary>
 		public void SetTime(float time)
 		{
 			this.m_time = time;
+			if (this.m_typing && time >= this.eNameTiming)
+			{
+				this.finishTyping();
+			}
+		}
+
+		private void typeName()
+		{
+			if (this.m_typeTime >= this.m_nameText.Length * this.eNameCharInterval)
+			{
+				this.finishTyping();
+				return;
+			}
+			int length = Mathf.Min((int)(this.m_typeTime / this.eNameCharInterval), this.m_nameText.Length);
+			// Keep both halves of a surrogate pair together.
+			if (length > 0 && char.IsHighSurrogate(this.m_nameText[length - 1]))
+			{
+				length--;
+			}
+			this.eTextName.text = this.m_nameText.Substring(0, length);
+		}
+
+		private void finishTyping()
+		{
+			this.m_typing = false;
+			this.eTextName.text = this.m_nameText;
 		}
 
 		private void clear()
 		{
+			this.m_typing = false;
 			if (this.eTextName != null)
 			{
 				this.eTextName.text = string.Empty;
